WireKind forwards any agent kind it does not recognise to peers verbatim, after only trimming and lower-casing. A malformed report with embedded spaces, control characters or punctuation therefore reaches the browser viewer and native hosts as a bogus kind. Such input should degrade to "unknown", as a blank kind already does.

Today WireKind normalises the agent kind by trimming it and lower-casing it, and turns null or blank input into "unknown". Anything else that misses the uac, winlogon and default cases goes through the `_ => kind` arm unchanged. That is the right behaviour for a legitimate new kind, because the wire is meant to evolve additively and old readers ignore unknown values. It is the wrong behaviour for input that is simply broken. Trim only removes whitespace at the ends, so "win logon" goes out as "win logon". "uac" followed by a NUL character also fails to match AgentUac and goes out with the NUL still in it. Peers then have to cope with a kind that no real agent would send, and they probably log or display it as-is.

I want to treat a kind that is not a plain token as a malformed report, in the same way the code already treats a blank one. Every kind in this file, on the agent side and on the wire side, uses only lower-case ASCII letters and underscores. So I accept lower-case ASCII letters, digits, '_' and '-', and anything else collapses to AgentUnknown. I do not throw. The method feeds a live event seam, and one bad report should not break the relay. "unknown" is already the documented fallback, so peers handle it today.

The check runs after lower-casing and before the switch. "UAC" and " Winlogon " still match exactly as before: "UAC" gives "uac_consent", and " Winlogon " while locked gives "lock_screen". Once the check has run the kind is either a clean token or "unknown", so the switch arms are unchanged. A non-ASCII letter survives ToLowerInvariant as a character outside a–z, and the token check therefore turns it into "unknown". That is deliberate, because no known kind contains one. The loop stops at the first offending character. The doc comment on WireKind has to say that malformed kinds become "unknown" as well as blank ones.

Tests should pin down the following. "win logon" now gives "unknown" instead of "win logon". "uac" followed by a NUL gives "unknown" instead of passing through. "screensaver" and an unseen but well-formed kind such as "login_window" still pass through lower-cased.

@@ -46,7 +46,9 @@
     /// kind: "uac" maps to <see cref="UacConsent"/>; "winlogon" while windows_locked maps to
     /// <see cref="LockScreen"/>; a "default" content that is active while windows_locked maps to
     /// <see cref="LockScreen"/> (the macOS lock). Any other kind — including "winlogon" or "default"
-    /// outside those conditions — passes through lower-cased; a blank kind is "unknown".
+    /// outside those conditions — passes through lower-cased; a blank kind, or one that is not a
+    /// plain token of ASCII letters, digits, '_' or '-' (embedded spaces, control characters,
+    /// other punctuation), is "unknown".
     /// Exported for pure tests.
     /// </summary>
     public static string WireKind(string agentKind, bool active, bool windowsLocked)
@@ -56,6 +58,17 @@
         var kind = string.IsNullOrWhiteSpace(agentKind)
             ? AgentUnknown
             : agentKind.Trim().ToLowerInvariant();
+
+        // A kind that is not a plain token is a malformed agent report rather than a new kind:
+        // collapse it to "unknown" instead of forwarding it verbatim to peers.
+        foreach (var c in kind)
+        {
+            if ((c < 'a' || c > 'z') && (c < '0' || c > '9') && c != '_' && c != '-')
+            {
+                kind = AgentUnknown;
+                break;
+            }
+        }
 
         // Case guards matter: winlogon maps to a lock screen only when locked, and default needs
         // both active and locked; otherwise the normalised kind passes through, so screensaver is
